The timeline texts for a safety inspection only come in separate pieces: a start line, and for each event a title and a message. Anyone who wants the timeline as one readable text, to copy or share, has to join the pieces and deal with the empty strings that unknown event types give. Please offer the whole timeline as plain text: the start line first, then the events in the order supplied, each with its title above its message and a blank line before it. Events of an unknown type should leave no trace. The existing texts must stay the same.

The header comment sums up what there is to work with: a start line for the inspection, and a title plus a message for each event. Each comes from its own extension method and each is returned as a bare string. That suits a screen that puts the pieces in separate labels, but it is awkward for a single block of text. Nothing joins the pieces, so every consumer that wants such a block has to decide on separators, and has to know which strings can be empty.

The empty strings are the part that is easy to get wrong. The header says that both event methods return an empty string for any type outside the nine they know, and the default branch of GetEventTitle shows it. A caller that simply puts a line break between title and message gets a lone line break for such an event, and a visible hole once that lands between two others. This knowledge belongs beside the switches that produce the empty strings, so the joining should live here too.

I want two layers. GetEventText joins the title and message of one event, and GetTimelineText begins with GetInspectionStartInfo and appends each event's text. Splitting it this way keeps the rule for a single event in one place and makes it usable alone, for example when somebody copies one entry. Both call the existing methods, so no wording or placeholder order is repeated. I prefer this to new resource strings for a combined layout, because those would have to be maintained alongside the present ones and would add nothing but line breaks.

The events come in as a separate argument. I do not want to assume that SafetyInspectionModel carries its own collection; whether it does still has to be checked, and a caller can pass that collection if so. I also keep the order the caller gives instead of sorting on OccuredOn. A screen probably already has the events in the order it shows them, and a text that silently reorders them would no longer match it. A null sequence simply fails in the loop, as a null model fails in the existing methods.

Take an inspection whose start line is S, with an InspectorAdded event whose title is T and whose message is M, followed by an event of an unknown type. Under the present lines the caller receives S, T, M and two empty strings, and the layout is left to it. Under the new ones GetTimelineText gives S, a blank line, T, and M on the line below, and ends right there. The unknown event gives an empty GetEventText, and the loop skips it before any separator is written.

Writing the separator in front of each event, not behind it, is what keeps the end clean: there is no trailing line break to trim, and an inspection without events gives exactly the start line. In GetEventText, when either part is empty I return the two concatenated, which is just the other part, or nothing when both are empty. So if someone later adds a type to only one switch, the text still shows what there is without a stray line break. The line breaks come from StringBuilder.AppendLine and therefore follow the platform.

One thing I leave alone on purpose is time handling. The start line moves StartedDateTimeUtc to device time, while GetEventMessage formats OccuredOn as it stands. Putting both in one text makes any mismatch easier to notice, but converting here would change messages that callers already display, and whether OccuredOn is already local has to be checked at its source. The comments do need care: the header speaks of both event methods, which becomes ambiguous with a third one, so it should name the two that switch. The remark about adding new types together should also say what happens to a type that is forgotten in both.

Tests should pin down the start line alone for an empty sequence, the blank line between entries, title above message, preserved order, and an unknown type placed first, in the middle and last without leaving extra line breaks. Expected values are best built from the existing methods and the platform's line break, so that they do not depend on the resource wording.

@@ -1,9 +1,12 @@
 /*
  * Turns safety inspection models into Dutch-formatted display text for a timeline: a start line
- * for the inspection, and a title plus a message for each event. Both event methods switch on
- * EventType over the same nine types and return an empty string for any other. They fill resource
- * format strings whose placeholder order must match the arguments given here.
+ * for the inspection, and a title plus a message for each event. GetEventMessage and GetEventTitle
+ * switch on EventType over the same nine types and return an empty string for any other. The texts
+ * fill resource format strings whose placeholder order must match the arguments given here.
+ * GetEventText and GetTimelineText join these parts into plain text, for use outside the timeline.
  */
+using System.Collections.Generic;
+using System.Text;
 using VALMETRO.App.Formatters;
 using VALMETRO.App.Resources;
 using VALMETRO.Domain;
@@ -23,6 +26,26 @@
 			// The UTC start time is moved to device-local time before formatting; {0} is the time
 			// text and {1} the location.
 			return string.Format(Labels.InspectionStartInfo, DateTimeFormatter.FormatShortTimeWithDateShortNames(model.StartedDateTimeUtc.ToLocalTime()), model.Location);
+		}
+
+		/// <summary>
+		/// The whole timeline as plain text: the start line, then the given events in their given
+		/// order, each after a blank line. Events of an unknown type are left out.
+		/// </summary>
+		public static string GetTimelineText(this SafetyInspectionModel model, IEnumerable<SafetyInspectionEventModel> events)
+		{
+			var builder = new StringBuilder(model.GetInspectionStartInfo());
+			foreach (var inspectionEvent in events)
+			{
+				var eventText = inspectionEvent.GetEventText();
+				if (string.IsNullOrEmpty(eventText))
+				{
+					continue;
+				}
+				// The separator goes before the event, so the text never ends in a line break.
+				builder.AppendLine().AppendLine().Append(eventText);
+			}
+			return builder.ToString();
 		}
 
 		public static string GetEventMessage(this SafetyInspectionEventModel model)
@@ -62,7 +85,7 @@
 
 		/// <summary>
 		/// Gives the resource title for the event type; add any new type here and in
-		/// GetEventMessage together.
+		/// GetEventMessage together. A type missing from both is left out of GetTimelineText.
 		/// </summary>
 		public static string GetEventTitle(this SafetyInspectionEventModel model)
 		{
@@ -90,5 +113,21 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// One event as plain text, with the title on the line above the message; empty for an
+		/// unknown event type.
+		/// </summary>
+		public static string GetEventText(this SafetyInspectionEventModel model)
+		{
+			var title = model.GetEventTitle();
+			var message = model.GetEventMessage();
+			if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message))
+			{
+				// At most one part has text, so there is nothing to separate.
+				return title + message;
+			}
+			return new StringBuilder(title).AppendLine().Append(message).ToString();
+		}
 	}
 }
